The insurance panel works out which insurer name to display in the middle of its background update. The rule is spread over a captured action, a match with a nested conditional and an else branch, and each of them writes the display text itself. The order of preference is hard to follow, and it is tangled with synchronisation and the loading state. Please separate choosing the text from running the update, so that the text is set in one place and each fallback reads plainly. What the panel shows, and when it falls back, must stay exactly the same.

The background work in UpdateForDog does two jobs. It synchronises affiliation occurrences and clears PanelLoading in the finally block, and in between it decides which insurer name to display. That decision has four outcomes: the affiliate the obsoletion defaulter returns, the stored insurance affiliate, the hardcoded not-insured entry, and CommonResources.Unknown. Nothing about the rule is wrong, but it is written in a way that makes the order hard to check.

The cause is that every branch assigns InsurerDisplayText as a side effect. The first assignment sits in an Action declared above the condition that decides whether it is ever used. The second is an assignment expression inside a lambda, whose right-hand side is a conditional split over two lines with a long lookup at the end. The third is in the else branch. To answer "what does the panel show for this dog" I have to track three writes to one property through a delegate, a lambda and an if.

I want the choice to be something that produces a string, with the update simply assigning it. So GetInsurerDisplayText reads the affiliations and returns the text, and the background work is left with the synchronisation, one assignment and the loading flag. HasInsurer gives a name to the check for an insurer-kind affiliate, and GetFallbackInsurerDisplayText holds the choice between the stored insurance and the not-insured entry as an early return. The comment at the top of the file says that UpdateForDog reads the affiliations, so it should now point at the method that does.

I considered replacing Match with a HasValue test on the defaulter's result, which would allow plain returns throughout. I keep Match because that is how this result is consumed today, and it is enough to have its two callbacks write a local variable. I give both callbacks block bodies so they can only bind as actions. The present code gets the same certainty for the first one from the explicitly typed Action, and an expression-bodied assignment might be ambiguous if Match also has overloads that return a value. The local starts as CommonResources.Unknown, which is the answer whenever the condition fails, so no separate else is needed.

Take a dog whose affiliations contain no affiliate of kind Insurer. Today the Any check is false, the else branch runs and the panel shows CommonResources.Unknown. With the new shape HasInsurer returns false, the local keeps its initial value and the same text is assigned. An empty lookup result gives the same answer, because HasValue is still tested before Value is touched.

Now take a dog that has an insurer affiliation, where the defaulter returns nothing and the stored insurance affiliate has the display name "Insurer A". Today the fallback lambda finds Insurance.HasValue true and assigns "Insurer A"; afterwards the fallback method returns "Insurer A" and the update assigns it. If Insurance is empty instead, both versions end at the display name of the entry whose Id equals NotInsured.Value.Id. That lookup uses Single, which throws if the entry is missing or duplicated, so I keep it lazy: it must run only when the defaulter yields nothing and no insurance is stored, just as now.

Timing and failure deserve a look too. The synchronisation still finishes before the affiliations are read, because the read only starts once the new method is called on the following line. If the lookup or the fallback throws, the exception passes through the awaited call, the display text keeps its previous value, and finally still resets PanelLoading. The helpers are private, so the service registration against IInsurancePanelViewModel and the template selector that matches on InsurancePanelViewModel have nothing to adapt to.

Tests should pin down the four outcomes separately: a defaulted insurer, a stored insurance when the defaulter is empty, the not-insured entry when both are empty, and the unknown text both for an empty result and for a set without an insurer. One more case should make the lookup fail and check that PanelLoading ends up false and the earlier text is untouched. These cases would hold for the present lines as well, which makes them a fair check that the restructuring alters nothing a user sees.

@@ -1,7 +1,8 @@
 /*
  * Shows the dog's insurer on a profile panel. UpdateForDog synchronises the dog's affiliation
- * occurrences through the SDK inside a background task and then reads its affiliations. The
- * display text is a non-obsolete insurer if there is one, otherwise the stored insurance
+ * occurrences through the SDK inside a background task and then shows the text that
+ * GetInsurerDisplayText chooses from the affiliations it reads. The display text is a
+ * non-obsolete insurer if there is one, otherwise the stored insurance
  * affiliate, otherwise the hardcoded not-insured entry. "Unknown" is shown when no insurer
  * affiliation exists at all. The tap command opens the insurance editor.
  */
@@ -58,23 +59,7 @@
                     // The sync runs before the read so the affiliations fetched reflect
                     // synchronised occurrences.
                     await _sdk.DataSync.SynchroniseDogAffiliationOccurrences(_mapper.MapTo<DomainDog>(dog));
-                    var maybeAffiliations = await _sdk.Domain.Get<Affiliations>(dog.Id);
-                    Action<Affiliate> ifAffiliation = s => { InsurerDisplayText = s.DisplayName; };
-                    // An empty result or a set with no insurer-kind affiliate falls through to
-                    // "Unknown".
-                    if (maybeAffiliations.HasValue && maybeAffiliations.Value.All.Any(a => a.Value.Affiliate.Kind == AffiliateKind.Insurer))
-                    {
-                        // Match passes the defaulted affiliate to ifAffiliation when there is one,
-                        // and runs the fallback otherwise.
-                        var maybeAffiliation = _insuranceObsoletionDefaulter.DefaultIfObsolete(maybeAffiliations);
-                        maybeAffiliation.Match(ifAffiliation,
-                            () => InsurerDisplayText = (maybeAffiliations.Value.Insurance.HasValue ? maybeAffiliations.Value.Insurance.Value.Affiliate.DisplayName : 
-                                HardcodedAffiliates.Insurers.Single(i => i.Id == NotInsured.Value.Id).DisplayName));
-                    }
-                    else
-                    {
-                        InsurerDisplayText = CommonResources.Unknown;
-                    }
+                    InsurerDisplayText = await GetInsurerDisplayText(dog);
                 }
                 finally
                 {
@@ -83,12 +68,45 @@
             });
         }
         
+        private async Task<string> GetInsurerDisplayText(DogModel dog)
+        {
+            var maybeAffiliations = await _sdk.Domain.Get<Affiliations>(dog.Id);
+            // An empty result or a set with no insurer-kind affiliate stays "Unknown".
+            string displayText = CommonResources.Unknown;
+            if (maybeAffiliations.HasValue && HasInsurer(maybeAffiliations.Value))
+            {
+                // Match passes on the defaulted affiliate when there is one, and runs the
+                // fallback otherwise.
+                var maybeAffiliation = _insuranceObsoletionDefaulter.DefaultIfObsolete(maybeAffiliations);
+                maybeAffiliation.Match(
+                    insurer => { displayText = insurer.DisplayName; },
+                    () => { displayText = GetFallbackInsurerDisplayText(maybeAffiliations.Value); });
+            }
+
+            return displayText;
+        }
+
         public override string AutomationId => "InsurancePanel";
         
         private async Task SelectInsurer(NavigationPage page)
         {
             // Opens the insurance editor for the stored dog.
             await _profileComponentService.Edit<InsuranceComponentViewModel>(_dog, Parent.ToMaybe<DogProfilePageModel>(), ((IProfilePanelViewModel) this).ToMaybe<IProfilePanelViewModel>(), default, page);
+        }
+
+        private static bool HasInsurer(Affiliations affiliations)
+        {
+            return affiliations.All.Any(a => a.Value.Affiliate.Kind == AffiliateKind.Insurer);
+        }
+
+        private static string GetFallbackInsurerDisplayText(Affiliations affiliations)
+        {
+            if (affiliations.Insurance.HasValue)
+            {
+                return affiliations.Insurance.Value.Affiliate.DisplayName;
+            }
+
+            return HardcodedAffiliates.Insurers.Single(i => i.Id == NotInsured.Value.Id).DisplayName;
         }
 
         public ICommand SelectInsurerCommand { get => GetField<ICommand>(); set => SetField(value); }
